The window that appears after an article is scanned can only be worked comfortably with the mouse. None of its three actions has a key of its own, and the window binds no key for leaving it. That slows down people who scan one article after another. Please let F2 edit the article, F3 receive it and F4 open its current process, under the same conditions as the buttons, and let Escape close the window without doing anything. Each button's tooltip should name its key, keeping any tooltip text already there. Clicking must work as before.

The three actions are already modelled as routed commands, which is a good starting point. CommandEditArticle, CommandOpenCurrentProcess and CommandReceiveArticle are each created with the parameterless RoutedCommand constructor, so their InputGestures collections start out empty. HandleCommandBindings then ties each one to an Executed and a CanExecute handler and assigns it to a button. The only route these lines offer to an action is therefore the button itself, by mouse or by tabbing to it and pressing it.

That is awkward for a window whose purpose is a quick decision after a scan. The person has a scanner in one hand and probably a keyboard nearby, and reaching for the mouse for every article costs more than the decision does. The same goes for leaving the window: I see three commands in the bindings and none of them simply closes it, so a wrong scan ends with a trip to the title bar.

The natural fix is to give the commands key gestures. WPF looks through the CommandBindings of an element when a key event passes it, and compares the key with the InputGestures of each bound RoutedCommand. Since the bindings already sit on the window, a gesture on the command is enough for the key to work wherever the focus is inside the window. No KeyDown handler is needed, and no second path into the actions appears.

This matters for the conditions too. When a gesture matches, WPF asks the command's CanExecute before it executes anything, so the existing handlers keep deciding. A user without the article right "EDIT" gets a disabled edit button today, and F2 does nothing for the same user. The open command still needs a non-null _currentProcess and the process right "EDIT", whether it is reached by click or by F4. A KeyDown override would have to repeat those checks or call the commands by hand, which is why I decide against it.

The choice of keys needs some thought, because many barcode scanners behave like keyboards. Digits such as 1, 2 and 3 would look attractive for three buttons, but a second scan while this window is open would then fire actions at random. KeyGesture also refuses bare digits and letters without a modifier. Function keys avoid both problems, and F2 is widely understood as edit. F3 and F4 follow in the order in which TranslateControls lists the buttons: receive, then open the process.

For the same reason I do not move the focus to one of the buttons when the window opens, although that would also help keyboard users. A scanner often ends its input with Enter, and a focused button reacts to Enter. A trailing terminator could then start an action that nobody chose. Dedicated keys give the speed without that risk.

Take a concrete case: a user who holds the article right "EDIT" scans an article and presses F2. Under the present lines CommandEditArticle has no gesture, nothing in its binding matches, and nothing from this class happens. Under the new lines the gesture for Key.F2 matches, CommandEditArticle_CanExecute yields true, and CommandEditArticle_Executed runs just as it does after a click. If a scanner types 4012 instead, none of those characters matches a gesture, so no action starts in either version.

Escape needs a command of its own, because no existing one means leaving without acting. CommandCloseScanWindow gets a binding with only an Executed handler. WPF treats such a binding as always executable, and that is what I want here: someone who may start none of the three actions must still be able to get out. The handler calls Close inside the same kind of try block with exc.Log that this window uses for failures.

Shortcuts that nobody can discover are of little use, so the keys have to appear somewhere. Putting them into the button captions would mean altering content that TranslateButton probably sets, and I would have to guess how that content is built. A tooltip is less intrusive. The hint is just the key in brackets, so it needs no new translation entry. I also set the AcceleratorKey automation property, which lets a screen reader announce the key.

Tooltips may already exist, either from the markup or from the translator, so ShowShortcut must not overwrite them. With no tooltip, the edit button ends up with "(F2)". With a text such as "Edit article" it becomes "Edit article (F2)". A tooltip that is neither null nor a string is left alone, because appending to arbitrary content makes no sense. Under the present lines TranslateControls makes no tooltip assignment itself, so either button would simply keep whatever it had.

The hints are added at the end of TranslateControls, after the TranslateButton calls, so that a tooltip supplied by the translator is already in place when it is extended. Should TranslateControls run more than once, the text could otherwise grow to "Edit article (F2) (F2)". The check with EndsWith prevents that: on a second pass the text already ends in the hint and stays as it is. The same check covers the bare "(F2)" case.

The key text comes from the gesture and is not typed a second time. CreateShortcutCommand puts exactly one KeyGesture into each command, so taking the first one in ShowShortcut is safe, and a later change of key updates the tooltip by itself. The helper has to be static because the field initializers call it, and an initializer may not use instance members. The commands also gain a name and an owner type, since the constructor that accepts gestures asks for both. The header comment has to follow as well: it says that each Executed handler opens a follow-up window, which does not hold for the closing one.

Two things outside this class remain to be checked. The base window may already react to Escape or to one of the function keys, in which case the two should agree on the outcome. And receiving by a single key is easier to trigger by accident than a click, so it is worth confirming that FreeArticleReceival still gives the user a step in which to cancel. If it does not, a modifier on F3 would be the simple remedy. Neither point changes the shape of the solution.

A test should pin down the mapping first: F2, F3 and F4 each reach their own command, and Escape closes the window without calling any of the managers. Next come the conditions, with F4 having no effect while _currentProcess is null and F2 having none without the edit right. For the tooltips, three starting values are enough: null, a plain text, and a text that already carries the hint. A run of digits should start nothing, and a click on each button should still reach the same handler.

@@ -4,8 +4,11 @@
  * data collection and article and then, when the delivery check reports the article as
  * unavailable, resolves that blocking process into _currentProcess. HandleCommandBindings wires
  * each button to a RoutedCommand, whose CanExecute handler combines user-right checks with whether
- * _currentProcess was found. Each Executed handler opens the follow-up window over the
- * application's main window and closes this one, and logs any exception instead of rethrowing it.
+ * _currentProcess was found. Every command also carries a key gesture, so the window can be worked
+ * without the mouse: F2 edits, F3 receives, F4 opens the process and Escape closes the window. The
+ * keys of the three actions are shown in the tooltips of their buttons. The Executed handlers of
+ * the three actions open the follow-up window over the application's main window and close this
+ * one, and log any exception instead of rethrowing it.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -15,7 +18,10 @@
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Models;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Input;
 
 namespace IxriNo.Visuals.Handler
@@ -34,9 +40,18 @@
         /// </summary>
         private Process _currentProcess;
 
-        private RoutedCommand CommandEditArticle = new RoutedCommand();
-        private RoutedCommand CommandOpenCurrentProcess = new RoutedCommand();
-        private RoutedCommand CommandReceiveArticle = new RoutedCommand();
+        /// <summary>
+        /// The actions use function keys because a barcode scanner that types like a keyboard sends
+        /// digits and letters, and a second scan must not trigger an action in this window.
+        /// </summary>
+        private RoutedCommand CommandEditArticle = CreateShortcutCommand(nameof(CommandEditArticle), Key.F2);
+        private RoutedCommand CommandOpenCurrentProcess = CreateShortcutCommand(nameof(CommandOpenCurrentProcess), Key.F4);
+        private RoutedCommand CommandReceiveArticle = CreateShortcutCommand(nameof(CommandReceiveArticle), Key.F3);
+
+        /// <summary>
+        /// Has no button of its own; it leaves the window without starting any of the actions.
+        /// </summary>
+        private RoutedCommand CommandCloseScanWindow = CreateShortcutCommand(nameof(CommandCloseScanWindow), Key.Escape);
 
         public GlobalScanArticleHandler(DataCollection dataCollection, ArticleInstance article)
         {
@@ -83,6 +98,12 @@
             controlTranslator.TranslateButton(this.ButtonEditArticle, "ButtonEditArticle");
             controlTranslator.TranslateButton(this.ButtonReceiveArticle, "ButtonReceiveArticle");
             controlTranslator.TranslateButton(this.ButtonOpenCurrentProcess, "ButtonOpenCurrentProcess");
+
+            // Runs after the translation, so that a tooltip set by the translator is extended and
+            // not replaced.
+            ShowShortcut(this.ButtonEditArticle, CommandEditArticle);
+            ShowShortcut(this.ButtonReceiveArticle, CommandReceiveArticle);
+            ShowShortcut(this.ButtonOpenCurrentProcess, CommandOpenCurrentProcess);
         }
 
         protected override void HandleCommandBindings()
@@ -97,6 +118,47 @@
 
             this.CommandBindings.Add(new CommandBinding(CommandReceiveArticle, CommandReceiveArticle_Executed, CommandReceiveArticle_CanExecute));
             ButtonReceiveArticle.Command = CommandReceiveArticle;
+
+            // Without a CanExecute handler the command is always available.
+            this.CommandBindings.Add(new CommandBinding(CommandCloseScanWindow, CommandCloseScanWindow_Executed));
+        }
+
+        /// <summary>
+        /// Static because the field initializers call it. The key works through the window's
+        /// CommandBindings, so it is subject to the same CanExecute handler as the button.
+        /// </summary>
+        private static RoutedCommand CreateShortcutCommand(string name, Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key));
+
+            return new RoutedCommand(name, typeof(GlobalScanArticleHandler), gestures);
+        }
+
+        /// <summary>
+        /// Names the command's key in the button's tooltip and announces it to assistive tools. An
+        /// existing tooltip text is kept and extended; a tooltip that is not plain text stays as
+        /// it is.
+        /// </summary>
+        private static void ShowShortcut(FrameworkElement button, RoutedCommand command)
+        {
+            // CreateShortcutCommand gives every command exactly one key gesture.
+            KeyGesture gesture = command.InputGestures.OfType<KeyGesture>().First();
+            string shortcut = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            string hint = $"({shortcut})";
+
+            AutomationProperties.SetAcceleratorKey(button, shortcut);
+
+            if (button.ToolTip is null)
+            {
+                button.ToolTip = hint;
+            }
+            else if (button.ToolTip is string text && !text.EndsWith(hint, StringComparison.Ordinal))
+            {
+                // The check above keeps the hint from piling up if the controls are translated
+                // more than once.
+                button.ToolTip = $"{text} {hint}";
+            }
         }
 
         private void CommandEditArticle_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -115,6 +177,21 @@
         private void CommandOpenCurrentProcess_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = _currentProcess is object && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Process, "EDIT");
+        }
+
+        /// <summary>
+        /// Reached through Escape. Also serves a user who may start none of the three actions.
+        /// </summary>
+        private void CommandCloseScanWindow_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception exc)
+            {
+                exc.Log();
+            }
         }
 
         /// <summary>
